The IBAN half of the bank details check gives answers a user cannot rely on. Only an unspaced IBAN of two letters and 22 digits is examined; one typed in groups of four, or from a country with another length, is accepted whatever it contains. When only the account number is wrong, the message still blames the IBAN if one is filled in. IBANs of any country, with or without spaces, should be checked, malformed ones refused, and the message should concern the value that failed. Empty fields must still pass.

KontrolaBankovniUcet_IBAN examines an IBAN only if it matches two letters followed by exactly 22 digits. Everything else that is not empty falls past the condition, kontrolaOK keeps the value the account check left in it, and the caller gets true unless the account failed. So the method does not say that such an IBAN is good; it says nothing about it, and the caller has no way to tell these two apart.

Two ordinary kinds of input end up there. One is the printed form, in which an IBAN is grouped by fours: a user copying a Czech IBAN from an invoice types spaces, and the spaces alone switch the check off. The other is a foreign IBAN. A German one has 22 characters in all, so it never reaches 22 digits after the country letters, and many countries also use letters in the part after the check digits.

The message has a related weakness. Once something has failed, the choice of text looks only at whether IBAN has any length, not at which check failed. The program's tests use account 19-2000145398 with the IBAN CZ6508000000192000145399 and expect false, while the same IBAN with 19-2000145399 gives true. In the failing pair the IBAN is fine, yet its message is the one shown. If the IBAN verdict is to mean something, the message has to follow it.

For spaces, I drop all whitespace before any check. A pattern that tolerates a blank after every fourth character would refuse uneven grouping and would still leave me to strip the blanks for the arithmetic. Stripping with \s also covers the non-breaking spaces and line ends that come along with pasted text. The length test on IBAN stays in front of the stripping, so a null IBAN still throws on Length, as the summary says.

An unspaced value of two letters and 22 digits continues to go to UserFunction.KontrolaBankovniUcetIBAN, in the letter case in which it was typed. That method probably does the same sort of arithmetic and perhaps something specific to domestic accounts, so I do not want to replace it from here. Those inputs therefore keep today's verdict. The consequence is that a German prefix followed by 22 digits is still judged by that method alone, and the new country lengths are not applied to it.

Every other shape goes to a new private method, KontrolaIBANMezinarodni. It first requires two letters, two digits and then 11 to 30 letters or digits, which makes 15 to 34 characters in total. Then it does the standard mod-97 calculation: the first four characters move to the end, A to Z count as 10 to 35, and the remainder must be 1. I carry the remainder from character to character, so an int is enough and no big-number type is needed. A letter shifts the running value by two decimal places and a digit by one.

The remainder alone is not sufficient, because a leading zero right after the check digits adds nothing to the number. Take CZ6508000000192000145399 and lose the zero after 65, which gives CZ658000000192000145399. The number built from it is the same, so the remainder is still 1 and pure arithmetic would accept a 23-character Czech IBAN. That is why I keep a table of lengths by country: CZ is 24 there, and the shortened value is refused before the calculation starts.

The table covers European countries, which are the likely ones for a program that also checks domestic Czech accounts. A country missing from it is not refused; its IBAN only has to satisfy the general shape and the remainder. I prefer that to a closed list, since refusing a valid IBAN merely because the table lacks its country would block a user with no way around it. The price is that a lost leading zero goes unnoticed for those countries.

As a worked case, DE89370400440532013000 gives true today only because nobody looks at it, and DE89370400440532013001 gives true for the same reason. Under the new lines both have the 22 characters laid down for DE. The first leaves remainder 1 and passes. The second raises the number by 1000000, which is 27 modulo 97, so the remainder becomes 28 and the result is false, assuming the account field is empty or correct.

The spaced form CZ65 0800 0000 1920 0014 5399 currently misses the pattern and is let through unexamined. With the whitespace gone it is the very string that the tests already expect to pass, so it still passes, this time because it was checked. The method returns only a bool, so the caller keeps the text as the user typed it; whether spaces are acceptable where the value is stored still has to be checked in the forms.

For the message I keep the IBAN verdict in its own variable, ibanOK, which starts as true. If it is false, the IBAN text is chosen, also when the account failed as well, so two wrong values give the same text as today. If the IBAN passed or was empty, the failure can only come from the account, and the existing else branch supplies that text. An IBAN field holding nothing but blanks counts as empty, so it still passes and no longer attracts the IBAN message when the account is wrong.

Callers will notice that some input which used to slip through now gives false and a message box: foreign IBANs with a typing mistake, IBANs that are too short or too long, and remarks such as a lone dash in the field. An IBAN with the word IBAN typed in front of it is refused too, because the third and fourth characters must be digits. This is the wanted strictness, and records saved earlier with such values will probably show it when somebody edits them.

Tests should pin the two existing pairs unchanged, the spaced Czech IBAN as true, the two German values as true and false, the Czech value without its leading zero as false, and a blank-only IBAN as true with an empty account. A valid foreign IBAN containing letters, in upper and lower case, would cover the letter branch. The failing cases open a message box through AvMessageBox, so they need whatever arrangement the present false case relies on. The choice of text is harder to reach from a test and can be verified by hand with a wrong account beside a correct IBAN.

@@ -4,9 +4,11 @@
  * frmOznameniOSoubehu notice once. For the timed frequencies it then repeats the notice on a
  * Windows Forms timer until the hosting window closes. Cancelling the first notice throws
  * InvisibleException, which stops start-up. ClientFunction checks a domestic account number and an
- * IBAN, and shows a message when either check fails.
+ * IBAN of any country, typed with or without spaces, and shows a message about the check that
+ * failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using CYVETO.CYVETOFramework;
@@ -95,33 +97,60 @@
     //***********************************************
     public class ClientFunction
     {
+        // Total IBAN length by country. A country that is missing here is not refused, only its
+        // length is not checked.
+        private static readonly Dictionary<string, int> delkyIBAN = new Dictionary<string, int>
+        {
+            { "CZ", 24 }, { "SK", 24 }, { "PL", 28 }, { "HU", 28 }, { "AT", 20 }, { "DE", 22 },
+            { "CH", 21 }, { "LI", 21 }, { "SI", 19 }, { "HR", 21 }, { "IT", 27 }, { "FR", 27 },
+            { "ES", 24 }, { "PT", 25 }, { "BE", 16 }, { "NL", 18 }, { "LU", 20 }, { "GB", 22 },
+            { "IE", 22 }, { "DK", 18 }, { "SE", 24 }, { "NO", 15 }, { "FI", 18 }, { "EE", 20 },
+            { "LV", 21 }, { "LT", 20 }, { "RO", 24 }, { "BG", 22 }, { "GR", 27 }, { "CY", 28 },
+            { "MT", 31 }
+        };
+
         /// <summary>
         /// Returns true when both inputs pass or are empty, since an empty string skips its check,
-        /// and a null argument would throw on Length. On failure a message box is shown before
-        /// false is returned.
+        /// and a null argument would throw on Length. The IBAN may be from any country and may
+        /// contain spaces. On failure a message box about the failed check is shown before false
+        /// is returned.
         /// </summary>
         public static bool KontrolaBankovniUcet_IBAN(string bankovniUcet, string IBAN)
         {
             bool kontrolaOK = true;
+            bool ibanOK = true;
             
             if (bankovniUcet.Length > 0)
             {
                 kontrolaOK = UserFunction.KontrolaBankovniUcet(bankovniUcet);
             }
 
-            // Only a two-letter, 22-digit IBAN is checked, and both results must pass; any other
-            // non-empty IBAN is not checked.
-            if (IBAN.Length > 0 && System.Text.RegularExpressions.Regex.IsMatch(IBAN, "^[a-zA-Z]{2}[0-9]{22}$"))
-            {
-                kontrolaOK = UserFunction.KontrolaBankovniUcetIBAN(IBAN) && kontrolaOK;
+            // Whitespace only groups the characters for reading, so it is dropped before the check;
+            // an IBAN of nothing but whitespace counts as empty.
+            string cistyIBAN = IBAN.Length > 0
+                ? System.Text.RegularExpressions.Regex.Replace(IBAN, "\\s", string.Empty)
+                : string.Empty;
+            if (cistyIBAN.Length > 0)
+            {
+                // Two letters and 22 digits go to UserFunction, every other shape to the general
+                // check; the account and the IBAN must both pass.
+                if (System.Text.RegularExpressions.Regex.IsMatch(cistyIBAN, "^[a-zA-Z]{2}[0-9]{22}$"))
+                {
+                    ibanOK = UserFunction.KontrolaBankovniUcetIBAN(cistyIBAN);
+                }
+                else
+                {
+                    ibanOK = KontrolaIBANMezinarodni(cistyIBAN);
+                }
+                kontrolaOK = ibanOK && kontrolaOK;
             }
 
             if (!kontrolaOK)
             {
                 string hlaska = null;
-                // Any entered IBAN selects the IBAN message, whichever check failed; the account
-                // message is used only when the IBAN is empty.
-                if (IBAN.Length > 0)
+                // A failed IBAN selects the IBAN message, also when the account failed with it;
+                // the account message is used when only the account failed.
+                if (!ibanOK)
                 {
                     hlaska = "Vložené číslo IBAN neodpovídá mezinárodnímu formátu.";
                 }
@@ -134,5 +163,41 @@
             return kontrolaOK;
         }
 
+        /// <summary>
+        /// Checks the shape, the country length and the mod-97 check digits of an IBAN that
+        /// contains no whitespace. Lower-case letters are accepted.
+        /// </summary>
+        private static bool KontrolaIBANMezinarodni(string cistyIBAN)
+        {
+            string iban = cistyIBAN.ToUpperInvariant();
+            if (!System.Text.RegularExpressions.Regex.IsMatch(iban, "^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}$"))
+            {
+                return false;
+            }
+
+            // The remainder does not reveal a lost leading zero, so the length is checked as well.
+            int delka;
+            if (delkyIBAN.TryGetValue(iban.Substring(0, 2), out delka) && iban.Length != delka)
+            {
+                return false;
+            }
+
+            // The country and the check digits move to the end and A to Z count as 10 to 35; the
+            // number is too long for an integer type, so only its remainder is carried along.
+            int zbytek = 0;
+            foreach (char znak in iban.Substring(4) + iban.Substring(0, 4))
+            {
+                if (znak >= '0' && znak <= '9')
+                {
+                    zbytek = (zbytek * 10 + (znak - '0')) % 97;
+                }
+                else
+                {
+                    zbytek = (zbytek * 100 + (znak - 'A' + 10)) % 97;
+                }
+            }
+            return zbytek == 1;
+        }
+
     }
 }
